The X and Y grid lines stop exactly on the outermost grids they cross. There is no room for grid bubbles outside the building, and a direction crossed by a single grid gets lines of no length at all. Let users ask for an overhang in the same units as the ordinates, separately for X lines and Y lines, and either equal at both ends or different at each. Definitions that give no overhang must keep their present lines and input order. Negative lengths, or more than two per direction, should show an error while the grids are still created. Z grids are unaffected.

The curve for an X grid line is built from two vectors that share the same offset along the plane's X axis and differ only in how far they go along its Y axis. The first uses XAxisMin and the second XAxisMax. Those two values are the smallest and largest Y ordinates after scaling, so the line begins on the first crossing grid and ends on the last. The Y lines mirror this with YAxisMin and YAxisMax taken from the X ordinates.

That is a sound default, but it leaves the user no say in the length. A drafted grid normally runs a little past the outermost crossing line so that its label can sit clear of the structure. The only way to get that from the present inputs is to invent an extra ordinate outside the building. If that ordinate is paired with a label, it also becomes a real grid in the model, which is worse than a short line.

The second consequence is sharper. If there is just one X ordinate, say 4 with a scale of 1, then ordxs[0] and ordxs.Last() are the same number, so YAxisMin and YAxisMax are both 4. Every Y line then has v equal to v2, and the LineCurve starts and ends at the same point. The grid line is still allocated with its ordinate, but its curve has no length. An overhang gives the user a direct way out of that case.

I want the overhang to be an input on the component, since it is a length that people will want to drive from a slider like the ordinates themselves. Two optional number inputs go at the end, one for X lines and one for Y lines. Putting them last matters because the solver reads its inputs by number: the label and ordinate inputs keep indices 2 to 7, and the new ones take 8 and 9. Both are marked optional, so a definition that leaves them empty still solves.

Each input is a list instead of a single number. One length applies to both ends, which is the common wish. Two lengths are taken as start and end, which covers drawings that carry bubbles on one side only. Four separate single-value inputs would say the same thing at the cost of a much longer component, and one shared value could not express a building whose two directions need different clearances. The start is the end at the smallest crossing ordinate and the end is the one at the largest, and the input descriptions tell the user so.

Where to apply it is fairly clear from the code. XAxisMin, XAxisMax, YAxisMin and YAxisMax already feed the curves, and all four are settled before the first direction is built. Subtracting the start length from the minimum and adding the end length to the maximum at that point leaves the vector arithmetic in both loops alone. Adjusting v and v2 inside each loop would repeat the same sum for every grid line and invite the two directions to drift apart.

Units need care. The ordinates are multiplied by scale on the way to the extents, so the overhang has to be multiplied by the same factor or it would be in different units from the numbers beside it. I do that while reading the input, so whatever reaches the extents is already a model length. With a scale of 0.001, X ordinates of 0 and 8000 give a Y line extent of 0 to 8, and an overhang of 1500 becomes 1.5, making the extent -1.5 to 9.5.

For a fuller example, take scale 1, X ordinates 0 and 5, and Y ordinates 8, 0 and 3. Today the X grid at 5 runs from origin+5X to origin+5X+8Y. With overhang lengths 1 and 2 for the X lines, XAxisMin becomes -1 and XAxisMax becomes 10, so the same grid runs from origin+5X-1Y to origin+5X+10Y. The ordinate passed to allocateGridLine is still 5 times the scale, because only the curve is affected. In the single-ordinate case at 4, one Y line length of 1.5 gives 2.5 to 5.5, a real line of length 3.

When the crossing direction has no ordinates, the extent falls back to the unscaled range 0 to 1. I let the overhang apply there too instead of making an exception. The fallback exists only so that something can be drawn, and extending it gives the user some control over a length that is otherwise fixed. With end lengths 0 and 9 at scale 1 the line runs from 0 to 10. The comment beside the fallback should say this, since the mixture of an unscaled range and a scaled overhang is easy to misread.

A negative length needs a decision. Taken literally it would shorten the line, and a large enough one would push the start past the end and flip the curve. Neither is what an overhang means. The component already treats a label mismatch by reporting an error and carrying on with what it can use, so I follow that: report an error and use zero for that end. A positive length at the other end is still honoured.

The same habit settles lists that are too long. A third length has no end to belong to, so I report an error and use the first two. An empty list or an unconnected input yields zero at both ends without any message, since that is the ordinary state. The messages carry the name of the input, because two inputs share the reading code and the user needs to know which one to fix.

Compatibility rests on that zero. Subtracting or adding zero leaves the extents as they are, so the curve end points are the same as now. The test suites that place this component through Host.Add use its type and a parameterless creation, and neither changes. Something I still have to check is how Grasshopper opens a saved definition written with eight inputs now that there are ten; since the first eight keep their positions, existing wires probably land where they did.

The Z direction gets nothing. Its grid lines carry an ordinate and no curve, so there is no end to move, and a third input would only raise questions. The two inputs are read whether or not labels for that direction are given, which means a bad length is reported even when no line uses it. I think that is right: the input is wrong either way, and silence would hide it until labels are connected.

Tests should pin the default first: with neither input connected, the X line at 5 in the example above still ends at 0 and 8 along the Y axis. Then come one length applied to both ends, two lengths applied to start and end in that order, and a length on one direction leaving the other untouched. A scale other than 1 should show that the overhang is scaled once. Finally, a single crossing ordinate should give a line with length, and a negative length and a third length should each raise an error while the grid lines are still output.

@@ -4,7 +4,9 @@
  * directions. It outputs wrappers for the axis and three grid-line lists. Every allocation goes
  * through pelnoVan, and the IDs are recorded in mExistData and mGrids so that ClearData can
  * release them. X and Y lines get finite line curves spanning the other direction's ordinate
- * range, while Z lines carry only an ordinate.
+ * range, while Z lines carry only an ordinate. Two optional inputs, one for the X lines and one
+ * for the Y lines, extend the curves past that range at either end. They change the curves only,
+ * never the ordinates.
  */
 using Rhino.Geometry;
 using System.Collections.Generic;
@@ -36,9 +38,14 @@
       pManager.AddNumberParameter("Grids Y Ords", "Y", "List of Ordinates for Y-Direction grids.", GH_ParamAccess.list);
       pManager.AddTextParameter("Lables Z", "LZ", "Z Co-ordinate Lables", GH_ParamAccess.list);
       pManager.AddNumberParameter("Grids Z Ords", "Z", "List of Ordinates for Z-Direction grids.", GH_ParamAccess.list);
+      // The extensions come last so that the indices of the inputs above stay as they are.
+      pManager.AddNumberParameter("Extension X", "EX", "Length by which X grid lines run past the outermost Y grids. One value for both ends, or two values for the ends at the smallest and largest Y ordinate.", GH_ParamAccess.list);
+      pManager.AddNumberParameter("Extension Y", "EY", "Length by which Y grid lines run past the outermost X grids. One value for both ends, or two values for the ends at the smallest and largest X ordinate.", GH_ParamAccess.list);
       // Only the name and plane are required. A direction whose labels are absent is skipped, even
       // if its ordinates are given.
       pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = pManager[7].Optional = true;
+      // Without an extension the grid lines end on the outermost grids they cross.
+      pManager[8].Optional = pManager[9].Optional = true;
     }
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
@@ -60,6 +67,38 @@
         pelnoVan.releaseGridLine(id);
       mGrids.Clear();
       base.ClearData();
+    }
+    /// <summary>
+    /// Reads one of the optional extension inputs and returns the scaled lengths for the two ends
+    /// of a grid line. The start is the end at the smallest crossing ordinate. A single length is
+    /// used for both ends, and an input without data gives zero for both.
+    /// </summary>
+    private void readExtension(IGH_DataAccess DA, int index, string name, double scale, out double start, out double end)
+    {
+      start = 0;
+      end = 0;
+      List<double> lengths = new List<double>();
+      if (!DA.GetDataList(index, lengths) || lengths.Count == 0)
+        return;
+      // As with mismatched labels, surplus values report an error but the usable ones still count.
+      if (lengths.Count > 2)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, name + " takes one or two lengths, the others are ignored");
+      start = checkExtension(lengths[0], name) * scale;
+      if (lengths.Count > 1)
+        end = checkExtension(lengths[1], name) * scale;
+      else
+        end = start;
+    }
+    /// <summary>
+    /// Returns the length if it can be used as an extension. A negative length could turn the grid
+    /// line around, so it reports an error and zero is returned instead.
+    /// </summary>
+    private double checkExtension(double length, string name)
+    {
+      if (length >= 0)
+        return length;
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Error, name + " can not be negative, zero is used instead");
+      return 0;
     }
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -93,7 +132,8 @@
         List<double> ordys = new List<double>(ordsy);
         // When the other direction has no ordinates, the extent falls back to the unscaled range 0
         // to 1. XAxisMin/Max come from the Y ordinates because X grid lines run along the plane's
-        // Y axis, and the reverse holds for Y.
+        // Y axis, and the reverse holds for Y. The scaled extensions are applied afterwards, to the
+        // fallback range as well.
         double XAxisMin = 0;
         double XAxisMax = 1;
         double YAxisMin = 0;
@@ -110,6 +150,17 @@
           YAxisMin = ordxs[0] * scale;
           YAxisMax = ordxs.Last() * scale;
         }
+        // Move the ends outwards by the requested extensions. These are scaled like the ordinates,
+        // and are zero when the input is left empty, which keeps the extents found above. They also
+        // give the lines a length when there is only a single crossing grid.
+        double extendStart;
+        double extendEnd;
+        readExtension(DA, 8, "Extension X", scale, out extendStart, out extendEnd);
+        XAxisMin -= extendStart;
+        XAxisMax += extendEnd;
+        readExtension(DA, 9, "Extension Y", scale, out extendStart, out extendEnd);
+        YAxisMin -= extendStart;
+        YAxisMax += extendEnd;
         if (DA.GetDataList(2, labelsx))
         {
           // A count mismatch reports an error, but lines are still created for the shorter of the
@@ -119,8 +170,10 @@
           for (int i = 0; i < Math.Min(labelsx.Count, ordsx.Count); i++)
           {
             // Example with scale 1: X ordinates {0, 5} and Y ordinates {8, 0, 3} give a Y extent
-            // of 0 to 8, so the X grid at 5 runs from origin+5X to origin+5X+8Y. The ordinate
-            // stored on the grid line is the scaled value.
+            // of 0 to 8, so the X grid at 5 runs from origin+5X to origin+5X+8Y. With an X
+            // extension of {1, 2} the extent is -1 to 10, and the same grid runs from origin+5X-1Y
+            // to origin+5X+10Y. The ordinate stored on the grid line is the scaled value and does
+            // not depend on the extension.
             Vector3d v = new Vector3d(planeTemp.XAxis * ordsx[i] * scale + planeTemp.YAxis * XAxisMin);
             Vector3d v2 = new Vector3d(planeTemp.XAxis * ordsx[i] * scale + planeTemp.YAxis * XAxisMax);
             LineCurve c = new LineCurve(new Point3d(planeTemp.Origin + v), new Point3d(planeTemp.Origin + v2));
@@ -135,6 +188,8 @@
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Lables Y and Ordinates do not match");
           for (int i = 0; i < Math.Min(labelsy.Count, ordsy.Count); i++)
           {
+            // Same layout as the X grids with the axes swapped. YAxisMin and YAxisMax already
+            // include the Y extension.
             Vector3d v = new Vector3d(planeTemp.YAxis * ordsy[i] * scale + planeTemp.XAxis * YAxisMin);
             Vector3d v2 = new Vector3d(planeTemp.YAxis * ordsy[i] * scale + planeTemp.XAxis * YAxisMax);
             LineCurve c = new LineCurve(new Point3d(planeTemp.Origin + v), new Point3d(planeTemp.Origin + v2));
